Wandering enemies rarely stop at the end of their step. Arrival is an exact position match, so a step that overshoots keeps the enemy walking past its target until the next decision or a collision. Enemies should halt cleanly at their step's end, with adjustable tolerance.

In FixedUpdate the enemy walks while `spaceFree && transform.position != nextMove`. It only goes idle in the `transform.position == nextMove` branch. Each frame moves it by the animator input times `Time.deltaTime * moveSpeed`, and nothing clamps that movement to the distance left. Take a random 2-unit step at the default `moveSpeed` of 3 and a 0.02 s fixed step. The input is 2, so each frame covers 0.12. After 16 frames the enemy sits at 1.92, the next frame carries it to 2.04, and the equality never holds. It keeps walking until the countdown calls MoveDecider again. The existing comment even says so. Float accumulation alone makes an exact landing unlikely, even when the numbers happen to divide evenly.

I want two things. First, a per-enemy tolerance, exposed as a public field so designers can tune it in the inspector. Second, clamping of the final step, so the enemy lands on nextMove instead of passing it. With the new lines the same 2-unit step reaches 1.92 and sees 0.08 remaining against a 0.12 step. It moves straight to nextMove, and on the next frame it is within the tolerance, so isWalking, isMoving and spaceFree clear. A larger tolerance alone would not be enough, because a 0.12 step can jump right over a 0.05 window. Clamping alone would not help either, because physics pushes can leave the body a hair off nextMove. I compare on the x/y plane through `myRigidBody.position`. A chase target copies the player's z, and that should not block arrival.

Chase steps change as well. nextMove keeps the enemy's own coordinate on the other axis, so the step direction still points at it. Before, the enemy slid past the player's old x or y until the next decision or something hit it. Now it stops there and waits for the next decision, which is the intended "step" behaviour. Random steps are axis-aligned offsets added to the position, so clamping them never jumps sideways by more than one frame's step. Knockback movement is separate and stays as it is.

A test should check three things. A 1-unit and a 2-unit step each end exactly on nextMove with isWalking false. A zero tolerance still stops the enemy thanks to the clamp.

@@ -28,6 +28,11 @@
     private enemyController ec;
     private bool knockedBack;
     /// <summary>
+    /// How close, on the x/y plane, the enemy must be to nextMove to count as having arrived and
+    /// stop walking.
+    /// </summary>
+    public float arriveTolerance = 0.05f;
+    /// <summary>
     /// Defaults used when there is no enemyController; Start overwrites them from its enemy data.
     /// </summary>
     private float moveSpeed = 3;
@@ -97,14 +102,21 @@
 
                         // Movement speed scales with the animator inputs. A random 2-unit step
                         // stores 2 in input_x or input_y, so it moves twice as fast as a 1-unit
-                        // step. The enemy stops only when its position equals nextMove exactly;
-                        // otherwise it keeps moving until MoveDecider or a collision clears
-                        // spaceFree.
-                        if (spaceFree && transform.position != nextMove) {
+                        // step. The enemy stops once it is within arriveTolerance of nextMove on
+                        // the x/y plane; a step that would reach or pass nextMove lands on it
+                        // instead of overshooting.
+                        Vector2 toNextMove = (Vector2)nextMove - myRigidBody.position;
+                        bool arrived = toNextMove.magnitude <= arriveTolerance;
+                        if (spaceFree && !arrived) {
                             isMoving = true;
                             enemyAnim.SetBool("isWalking", true);
-                            myRigidBody.MovePosition(myRigidBody.position + new Vector2(enemyAnim.GetFloat("input_x"), enemyAnim.GetFloat("input_y")) * Time.deltaTime * moveSpeed);
-                        } else if (transform.position == nextMove) {
+                            Vector2 step = new Vector2(enemyAnim.GetFloat("input_x"), enemyAnim.GetFloat("input_y")) * Time.deltaTime * moveSpeed;
+                            if (step.magnitude >= toNextMove.magnitude) {
+                                myRigidBody.MovePosition((Vector2)nextMove);
+                            } else {
+                                myRigidBody.MovePosition(myRigidBody.position + step);
+                            }
+                        } else if (arrived) {
                             enemyAnim.SetBool("isWalking", false);
                             isMoving = false;
                             spaceFree = false;
